Database upgrades are not safe when two of them overlap in one process. Two threads that ask for an upgrade at the same moment can interleave their preparation and execution steps, even on the same database folder, and two first readers of the shared manager can each get a different one.

Make upgrades run strictly one after another within the process, whichever folder and whichever manager they are requested through. A later caller should wait and then get its own full upgrade. Every reader should get the same shared manager. Signatures, and any exceptions from the upgrade itself, must stay as they are.

UpdateDatabaseToLatestVersion does three things in a row: it gets a migrator from MigratorFactory, calls Setup with the folder, and calls Execute. The comment above it already says that the last two belong together, because Execute opens the connection that Setup creates. Nothing in the method keeps that sequence whole when a second thread enters it, so the pairing holds only as long as one caller is active at a time.

Take two threads that both pass the folder "work". Under the present lines a legal order is Setup by the first, Setup by the second, Execute by the first, Execute by the second, with the two Execute calls free to overlap. Both then work on the same SQLite file and both probably start from the same old version, so one may try a step the other has just done, or hit a locked database. With the new lines the second thread stops at the gate until the first has returned from Execute, and only then obtains its migrator and calls Setup.

Different folders are not obviously safe either. Suppose one thread passes "a" and another passes "b". If the factory hands out one shared migrator per version, the order Setup("a"), Setup("b"), Execute, Execute would run twice against "b" and leave "a" untouched, with no error to show for it. Whether GetMigrator returns a fresh object or a shared one still has to be checked, but this class should not depend on the answer. With one gate around all three calls, "a" is prepared and executed before "b" is even set up.

That is why I choose a single gate over one per folder. A per-folder gate would let unrelated upgrades run side by side, but it needs a table of gates keyed by path, and the paths would have to be normalised so that "work" and "work/" count as the same place. It would also leave the shared migrator case open. An upgrade is a rare step, and WorkSpace runs it on its global temp work folder, so making an unrelated folder wait is a small price.

The gate has to be static. MigrationManager has no declared constructor, so it has a public default one, and other code may create a manager without going through Instance. An instance-level gate would give each such object its own lock and protect nothing between them. Making the constructor private would close that route, but it could break code that compiles today, so I leave it alone and put the gate where all managers share it.

Instance has a smaller form of the same weakness. The null-coalescing assignment reads the field, creates an object and stores it without any synchronisation, and the present comment admits there is no lock. Two first readers can both see null and both construct a manager; the later store wins, and one caller may walk away with an object that no one else will ever receive. The object holds no per-instance state, so the harm is slight, but a singleton that can hand out two objects is not keeping its promise.

For that I use Lazy with a factory delegate. Its default mode lets only one thread run the factory and gives every reader the same value, and creation still happens on the first read of Instance. A plain static readonly manager would also be safe, since type initialisation is guarded by the runtime, but it would loosen the stated timing of creation. Creating the manager under the upgrade gate is worse: a thread that merely reads Instance would have to wait for a running upgrade to finish. Lazy lives in System, so I add that import explicitly.

I move the three migrator calls into a private static method and let the public method do nothing but hold the gate. That keeps the rule easy to see: whoever calls the inner method must hold the lock. The factory call sits inside the gate too, because a lazily filled factory could have its own first-use race. The public name, parameter and return type do not change, so WorkSpace and the database tests compile and call it as before.

Failure needs no special handling. The lock statement releases the gate when Setup or Execute throws, and the exception travels on to the caller unchanged, so one failed upgrade does not block the next. The lock is also re-entrant, so a migrator that came back to the manager on the same thread would not deadlock itself. A migrator that waited on another thread which in turn wants an upgrade would hang, but that seems unlikely for this kind of work.

There are two limits I accept. The gate covers one process only, so two running copies of the program on the same folder still depend on SQLite's own file locking. I also do not skip the second run on a folder that has just been upgraded; the waiting caller still gets a full pass, which should find little to do, just as two successive calls do today.

A test should start several calls in parallel on one temporary folder and check that none throws and that the resulting database matches the one a single call produces. A second should do the same with two folders and check that both end up upgraded. A third can read Instance from many threads and assert that all references are identical. None of these can force the bad interleaving every time, so they guard against regressions rather than prove the old fault, and the comments that state the locking rule matter as well.

@@ -3,8 +3,10 @@
  * upgrades a separate SQLite file through a version migrator. Up creates the table with an
  * auto-incrementing integer key, Down drops it, and BuildTargetModel repeats the entity shape
  * recorded in the model snapshot. MigrationManager is a lazily created singleton whose one method
- * asks MigratorFactory for a migrator, points it at a folder and runs it.
+ * asks MigratorFactory for a migrator, points it at a folder and runs it. Only one upgrade runs at
+ * a time in the process, so the steps of two upgrades never mix.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 using FENTATIA.DataAccess.Migrations.Strategies;
@@ -69,29 +71,51 @@
     }
 }
 
+/// <summary>
+/// Upgrades the SQLite file in a folder to the latest version. Upgrades run one after another
+/// within the process, whichever manager and whichever folder they are requested through.
+/// </summary>
 public class MigrationManager
 {
     /// <summary>
-    /// Created on the first read of Instance and reused afterwards; there is no lock around the
-    /// creation.
+    /// Held for the whole of an upgrade. It is static because the constructor is public: a caller
+    /// can create a manager besides Instance, and the two still have to wait for each other.
     /// </summary>
-    private static MigrationManager? _instance;
+    private static readonly object _upgradeGate = new object();
+
+    /// <summary>
+    /// Created on the first read of Instance and reused afterwards; Lazy lets only one thread run
+    /// the creation, so every reader gets the same manager.
+    /// </summary>
+    private static readonly Lazy<MigrationManager> _instance = new(() => new MigrationManager());
 
     public static MigrationManager Instance
     {
         get
         {
-            _instance ??= new MigrationManager();
-
-            return _instance;
+            return _instance.Value;
         }
     }
 
     /// <summary>
-    /// dbPath is a folder, not a file: the migrator joins it with the database file name. Setup
-    /// must run before Execute, because Execute opens the connection that Setup creates.
+    /// dbPath is a folder, not a file: the migrator joins it with the database file name. The call
+    /// waits while another upgrade is running, even one for a different folder, and then does its
+    /// own full upgrade. An exception from the migrator reaches the caller and frees the gate.
     /// </summary>
     public void UpdateDatabaseToLatestVersion(string dbPath)
+    {
+        lock (_upgradeGate)
+        {
+            RunMigrator(dbPath);
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding _upgradeGate. Setup must run before Execute, because Execute opens
+    /// the connection that Setup creates, and no other upgrade may come between the two. The
+    /// migrator is fetched under the gate as well, so this holds even if the factory shares one.
+    /// </summary>
+    private static void RunMigrator(string dbPath)
     {
         IVersionMigrator migrator = Migrations.Strategies.MigratorFactory.GetMigrator();
         migrator.Setup(dbPath);
